The calibration parameters tool replaces its whole set of 230 values each time the sensor is read or a file is loaded, and it gives no hint of what changed. Someone checking a saved file against the sensor has to compare the grid by eye. When a new set replaces an earlier one, the values that differ should stand out in the grid, the earlier value should be available on the cell, and the activity log should say how many differ, at which indices, and from which sensor read or file. The first read or load has nothing to compare against and should look as it does today.

The tool has two ways to fill its working copy, `_calParams`: the read handler and the open handler. Both end in a call to `UpdateCalibrationParametersDisplay`, which loops over indices 0 to 229 and assigns `_calParams[i]` to the second cell of each row. Whatever that cell held before is overwritten, and nothing records whether the new number equals the old one.

That hurts in the situation where a second set matters most. A user reads the sensor, then opens a saved file to decide whether it should be written to the device. The log says that the file is loaded, the grid shows 230 numbers, and the question of which ones differ is left to the user's eyes. Because the earlier set is gone from the grid by then, even a comparison by eye needs notes or a second source.

The old set is at hand at exactly the right moment, so the tool can answer this itself. In the open handler `_calParams` still refers to the previous array until the assignment from `loadedCalParams.CalibrationParameters`. In the read handler the worker replaces the field on a pool thread, as the header comment says, so the reference has to be taken before the worker is queued. Taking it right after the "Reading calibration parameters" log line is early enough.

I could instead compare each new value with the object already in the grid cell. That avoids the extra local, but the cells start out holding the string "Not Loaded", and a comparison against display objects would depend on the grid never being edited or formatted differently. Comparing two `double[]` sets is clearer, so I pass the previous array into `UpdateCalibrationParametersDisplay` and let that method return the indices that changed.

A separate compare command would be the other obvious design. It would need a new button in the designer and a decision about where the second set lives. Marking differences whenever a set is replaced needs no new control, and it serves both orders: sensor first and then file, or file first and then sensor.

For the marking I use a background colour on the cell and a tooltip with the earlier value. A third grid column for the old values would also work, but it would be empty most of the time and would probably upset the dialog's layout. Whether the Krypton palette in use lets a cell's own background colour through should be checked by running the dialog. The log line carries the same indices in text, so the result does not rest on colour alone.

The log line also has to say what the comparison is against, because a user may open several files in a row. I therefore keep a short description of the origin in `_calParamsSource`, either "read from the VN-100 sensor" or "loaded from file" with the name. It is set only once a read or load has succeeded, so after a failed attempt it still describes the last set that was accepted. The handlers save the old description before setting the new one, since the log needs the old one.

Exact equality is too strict for the comparison. The two sets can reach the tool by different routes, and a number that passes through a text form can probably come back with a difference in its last digits. I use a relative tolerance of 1e-9. With it, 1.0 against 1.0000001 is marked, because the difference of about 1e-7 exceeds about 1e-9, while 1.0 against 1.000000000001 is not. A relative test also suits values of very different magnitudes, and it still marks 0 against any nonzero value.

The special values need care. `Equals` comes first, so two NaN values or two equal infinities count as the same. An infinity against anything else is reported as different explicitly, because the tolerance itself would become infinite and accept it. For one NaN against a number, the condition is written as the negation of "within tolerance", which makes it come out as different.

Take a sensor read with 0.5 at index 12, followed by a file that holds 0.75 there and matches everywhere else. Under the present lines cell 12 simply changes to 0.75, and the log ends with the message that the file was loaded. Under the new lines cell 12 also turns khaki and its tooltip reads "Previous value: 0.5". After the success message the log adds "Values that differ from those read from the VN-100 sensor: 1 of 230, at index 12."

When whole blocks differ, a flat list of indices could run to 230 numbers, so consecutive indices are joined. Differences at 12, 13, 14 and 40 appear as "4 of 230, at index 12-14, 40". If nothing differs, the log says so, which is the answer a user wants when checking that a file matches the sensor.

Marks must not linger. The loop therefore assigns the colour and the tooltip for every cell on every refresh, and clears both where the value is unchanged or has no counterpart. The existing comment warns that an array shorter than 230 values throws part-way through the loop. In that case the short array is already in `_calParams` and becomes the previous set for the next load, so the comparison checks its length and treats missing entries as having nothing to compare. The throw itself stays as it is.

What happens today stays in place around this. The existing log messages keep their text and order, with the comparison line following the success message, and the first read or load adds no line because there is no earlier origin. The rest of the program opens the dialog by passing a `Vn100` to the constructor, and that call is unaffected. One assumption remains to be checked: `GetAllCalibrationParameters` should return a new array on each call, because a reused buffer would make two reads in a row look identical.

A test should pin down that a first load marks nothing and logs no comparison, and that a second load with one altered value marks only that cell and names its index and the earlier origin. It should also cover a third load identical to the second, which must clear the mark and log that no values differ. The range text deserves cases for a single index, a run, and a run followed by a lone index. The tolerance deserves one pair on each side of 1e-9, plus NaN and infinity.

@@ -2,12 +2,15 @@
  * Shows 230 calibration values in a two-column grid and keeps the working copy in _calParams,
  * along with the model number and hardware revision. That copy is filled in one of two ways: by
  * reading the sensor on a pool thread, which signals _resetEvent when done while the UI thread
- * blocks on it, or by loading a file. Both paths then refresh the grid and enable Save and Write;
+ * blocks on it, or by loading a file. Both paths then refresh the grid, highlight and log the
+ * values that differ from the set being replaced, and enable Save and Write;
  * a read or write that fails on the sensor is logged and reported instead.
  * Save writes the same three fields back to a file, and every action is reported in the activity
  * log.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
@@ -32,6 +35,20 @@
 		/// enabled only once this has been filled.
 		/// </summary>
 		private double[] _calParams;
+		/// <summary>
+		/// Where the values in _calParams came from, worded to follow "those" in a log line. Null
+		/// until the first read or load has succeeded.
+		/// </summary>
+		private string _calParamsSource;
+		/// <summary>
+		/// Two values count as equal when they differ by no more than this fraction of the larger
+		/// one, so that rounding in the last digits is not reported as a change.
+		/// </summary>
+		private const double RelativeTolerance = 1e-9;
+		/// <summary>
+		/// Background of the grid cells whose value differs from the set that was replaced.
+		/// </summary>
+		private static readonly Color ChangedValueColor = Color.Khaki;
 		private string _modelNumber;
 		private int _hardwareRevision;
 		/// <summary>
@@ -70,6 +87,10 @@
 		{
 			Cursor = Cursors.WaitCursor;
 			AddLineToLog("Reading calibration parameters from VN-100 sensor.");
+
+			// The worker replaces _calParams, so the set on display has to be remembered first.
+			var previousCalParams = _calParams;
+			var previousSource = _calParamsSource;
 
 			// Reset before queuing, so a signal left over from a previous action cannot release
 			// the wait early.
@@ -81,9 +102,11 @@
 			if (WorkerFailed("Unable to read calibration parameters from VN-100 sensor"))
 				return;
 
-			UpdateCalibrationParametersDisplay();
+			_calParamsSource = "read from the VN-100 sensor";
+			var changedIndices = UpdateCalibrationParametersDisplay(previousCalParams);
 
 			AddLineToLog("Calibration parameters successfully read from VN-100 sensor.");
+			LogChangedValues(changedIndices, previousSource);
 			Cursor = Cursors.Default;
 
 			AlertUser("Calibration parameters were successfully read from the sensor.", "Success");
@@ -91,14 +114,94 @@
 			UpdateControls(true);
 		}
 
-		private void UpdateCalibrationParametersDisplay()
-		{
+		/// <summary>
+		/// Writes the working copy into the grid and highlights each value that differs from the
+		/// set it replaces. A highlighted cell shows the earlier value as its tooltip.
+		/// </summary>
+		/// <param name="previousCalParams">The set being replaced, null when there was none.</param>
+		/// <returns>The indices of the highlighted values, in ascending order.</returns>
+		private List<int> UpdateCalibrationParametersDisplay(double[] previousCalParams)
+		{
+			var changedIndices = new List<int>();
+
 			// Needs _calParams to hold at least 230 values. A shorter array throws once i reaches
 			// its length; a 200-value array, for example, fails at i = 200.
 			for (var i = 0; i < 230; i++)
 			{
-				_dgvCalParams.Rows[i].Cells[1].Value = _calParams[i];
-			}
+				var cell = _dgvCalParams.Rows[i].Cells[1];
+				cell.Value = _calParams[i];
+
+				// A set that was too short to be shown completely can still be the previous one
+				// here, so its length is checked as well.
+				var changed = previousCalParams != null
+					&& i < previousCalParams.Length
+					&& ValuesDiffer(previousCalParams[i], _calParams[i]);
+
+				// Both branches assign, so no highlight is left over from an earlier comparison.
+				if (changed)
+				{
+					changedIndices.Add(i);
+					cell.Style.BackColor = ChangedValueColor;
+					cell.ToolTipText = $"Previous value: {previousCalParams[i]}";
+				}
+				else
+				{
+					cell.Style.BackColor = Color.Empty;
+					cell.ToolTipText = string.Empty;
+				}
+			}
+
+			return changedIndices;
+		}
+
+		private static bool ValuesDiffer(double previous, double current)
+		{
+			// Equals also treats two NaN values as the same.
+			if (previous.Equals(current))
+				return false;
+			// An infinite value would make the tolerance below infinite too.
+			if (double.IsInfinity(previous) || double.IsInfinity(current))
+				return true;
+
+			// Negated so that a single NaN, which fails every comparison, counts as different.
+			var tolerance = RelativeTolerance * Math.Max(Math.Abs(previous), Math.Abs(current));
+			return !(Math.Abs(current - previous) <= tolerance);
+		}
+
+		/// <summary>
+		/// Logs how many values differ from the replaced set, and at which indices.
+		/// </summary>
+		private void LogChangedValues(List<int> changedIndices, string previousSource)
+		{
+			// The first read or load has nothing to be compared with.
+			if (previousSource == null)
+				return;
+
+			if (changedIndices.Count == 0)
+			{
+				AddLineToLog($"No values differ from those {previousSource}.");
+				return;
+			}
+
+			AddLineToLog($"Values that differ from those {previousSource}: {changedIndices.Count} of 230, at index {FormatIndexRanges(changedIndices)}.");
+		}
+
+		/// <summary>
+		/// Joins ascending indices into a short text; 12, 13, 14 and 40 become "12-14, 40".
+		/// </summary>
+		private static string FormatIndexRanges(List<int> indices)
+		{
+			var ranges = new List<string>();
+			for (var i = 0; i < indices.Count; i++)
+			{
+				var first = indices[i];
+				while (i + 1 < indices.Count && indices[i + 1] == indices[i] + 1)
+				{
+					i++;
+				}
+				ranges.Add(first == indices[i] ? first.ToString() : $"{first}-{indices[i]}");
+			}
+			return string.Join(", ", ranges);
 		}
 
 		private void BtnWriteCalibrationParameters_Click(object sender, EventArgs e)
@@ -140,13 +243,17 @@
 
 			_modelNumber = loadedCalParams.ModelNumber;
 			_hardwareRevision = loadedCalParams.HardwareVersion;
+			var previousCalParams = _calParams;
+			var previousSource = _calParamsSource;
 			_calParams = loadedCalParams.CalibrationParameters;
-
-			UpdateCalibrationParametersDisplay();
+			_calParamsSource = $"loaded from file '{ofd.FileName}'";
+
+			var changedIndices = UpdateCalibrationParametersDisplay(previousCalParams);
 
 			UpdateControls(true);
 
 			AddLineToLog($"VN-100 calibration parameters successfully loaded from file '{ofd.FileName}'");
+			LogChangedValues(changedIndices, previousSource);
 		}
 
 		private void BtnSaveCalibrationParameters_Click(object sender, EventArgs e)
